The H button's hole shape always pulses between black and the secondary colour while the app is disconnected from the server. There is no way to turn this off. Some screens, and users who are bothered by constant motion, need a calm disconnected state. The endless animation also updates two drawables on every frame for as long as the view is shown. Please make the pulse optional, with the default staying as it is today. When the pulse is turned off, a disconnected button should hold the secondary colour steadily. Changing the option on a live view should take effect straight away.

Today the colour logic lives in SetHButtonBackgroundColor. It always stops the animator first. When AppStateModel.IsConnectedToServer is true, it paints both hole shapes with the primary colour. Otherwise it paints them with the secondary colour and then unconditionally calls _colorAnimator.Start(). That animator is built in Initialize with Reverse repeat mode, ValueAnimator.Infinite repeats and a 900 duration. So whenever the app is disconnected and the view is attached, the hole keeps swinging between black and the secondary colour. Nothing in the class lets a caller ask for anything else. The only point where the pulse is avoided is detaching from the window.

The missing piece is a switch that decides whether that Start call happens. Most of what a steady disconnected look needs is already in place. The secondary colour is painted on both hole shapes just before the animator starts, and Stop is called at the top of every pass. If the start is skipped, the secondary colour simply stays, which is exactly the calm state I want.

I am adding a public boolean property, PulseWhenDisconnected, backed by a field that is initialised to true. Field initialisers in C# run before the base constructor. The flag therefore already holds true when Initialize calls SetHButtonBackground during construction, and the default behaviour is unchanged for everyone who never touches it. Every existing caller keeps getting what it gets today. That includes the code that constructs the view with a null attribute set and then calls SetHButtonBackground with false, true or the connection flag, and the UI test that taps the view.

I considered reading the option from an XML attribute instead. That would need a styleable declaration in the resources, which this class does not use today. The view is also probably created in code through an object initializer rather than inflated. A plain property fits that construction style, and it can also be flipped at runtime. I also considered adding a parameter to SetHButtonBackground. That method is about the open artwork and the connection colour, and it is called from several places. Threading an animation preference through each call would be clumsy and would change a public signature.

The setter needs care about when it reapplies. If the value is unchanged, it returns early so that repeated assignments do not restart the animation. If the view is attached (IsAttachedToWindow), it calls SetHButtonBackgroundColor. That stops any running pulse, repaints the hole for the current connection state, and starts the pulse again only when the flag now allows it. If the view is detached, it only stops the animator. Nothing is drawn then, and OnAttachedToWindow already calls SetHButtonBackgroundColor, so the new choice is applied on attach. I deliberately avoid starting the animator from the setter on a detached view. Otherwise, turning the pulse on from an object initializer would leave an endless animator running for a view that may never be shown.

One edge case is turning the pulse off while detached, right after construction. Initialize has already started the animator in that case if the app is disconnected. Stop halts it, possibly at an intermediate colour between black and the secondary colour. That is harmless because the view is not in a window. On attach, SetHButtonBackgroundColor paints the secondary colour explicitly and then skips Start. Another edge case is the connected state. The flag has no effect there at all, because the primary-colour branch never touched the animator. OnDetachedFromWindow keeps stopping the animator regardless of the flag.

Here are two concrete cases. With IsConnectedToServer false and nothing set, both hole shapes receive the secondary colour. The animator then starts and cycles them toward black and back in 900-long legs indefinitely, the same as now. With IsConnectedToServer false and PulseWhenDisconnected set to false on an attached view, the setter runs SetHButtonBackgroundColor, which stops the animator and paints both shapes with the secondary colour. The hole then stays at that colour until the connection state or the flag changes. With IsConnectedToServer true, both variants paint the primary colour and no animator runs.

Several comments have to be kept true. The file header says that, when disconnected, the animator cycles the hole, and it now needs the exception for the disabled pulse. The comment above the animator construction describes it as swinging until Stop, so it should say the animator is only started when the option allows it. The summary on OnAttachedToWindow claims the endless animator runs only while the view is in a window, so that becomes conditional on the flag too. The comment about stopping first in SetHButtonBackgroundColor stays accurate as it is.

A test should pin down three things. With the default value, a disconnected attached view has a running animator. After setting the property to false on an attached, disconnected view, the animator is stopped and both hole shapes hold the secondary colour. Setting it back to true restarts the pulse. A detached view whose flag is changed should not start the animator until it is attached. The connected state should show the primary colour with no animation whatever the flag says.

The change stays inside this class and adds no new imports. IsAttachedToWindow is a member of the Android view that ImageView already derives from, and every other call the change makes is already used in the class. No stored setting or protocol is involved, because the option lives only on the view instance.

@@ -2,9 +2,10 @@
  * Image view whose background reflects the connection state. The isOpen flag selects pressed or
  * normal artwork, and AppStateModel.IsConnectedToServer sets the colour of the inner hole shape.
  * When connected the hole takes the primary colour; when not, a repeating animator cycles it
- * between black and the secondary colour. Both constructors run Initialize, which loads the
- * colours and drawables, builds the animator and applies the current state; SetHButtonBackground
- * can be called again later to reapply it.
+ * between black and the secondary colour, unless PulseWhenDisconnected is turned off, in which
+ * case the hole simply holds the secondary colour. Both constructors run Initialize, which loads
+ * the colours and drawables, builds the animator and applies the current state;
+ * SetHButtonBackground can be called again later to reapply it.
  */
 using Android.Animation;
 using Android.Content;
@@ -35,6 +36,7 @@
         private TwoColorSmoothAnimator _colorAnimator;
         private int _primaryColor;
         private int _secondaryColor;
+        private bool _pulseWhenDisconnected = true;
 
         public ButtonHImageView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -44,6 +46,36 @@
         public ButtonHImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Whether the hole shape pulses between black and the secondary colour while there is no
+        /// server connection. When false the hole holds the secondary colour steadily instead.
+        /// Defaults to true. Changing it takes effect at once on an attached view.
+        /// </summary>
+        public bool PulseWhenDisconnected
+        {
+            get { return _pulseWhenDisconnected; }
+            set
+            {
+                if (_pulseWhenDisconnected == value)
+                {
+                    return;
+                }
+
+                _pulseWhenDisconnected = value;
+
+                if (IsAttachedToWindow)
+                {
+                    SetHButtonBackgroundColor();
+                }
+                else
+                {
+                    // Nothing is drawn while detached, so just stop; OnAttachedToWindow applies
+                    // the new choice.
+                    _colorAnimator.Stop();
+                }
+            }
         }
 
         private void Initialize()
@@ -65,7 +97,7 @@
             // Reverse mode with infinite repeats swings the colour back and forth between black
             // and the secondary colour until Stop. Each frame's colour goes to both hole shapes,
             // so the pulse shows on whichever background is set, and the end callback does
-            // nothing.
+            // nothing. It is only started while PulseWhenDisconnected allows it.
             _colorAnimator = new TwoColorSmoothAnimator(
                 Color.Black,
                 new Color(_secondaryColor),
@@ -116,12 +148,18 @@
                 _holeShapeEnabled.SetColor(_secondaryColor);
                 _holeShapePressed.SetColor(_secondaryColor);
 
-                _colorAnimator.Start();
+                // Without pulsing the secondary colour set above stays as the steady
+                // disconnected colour.
+                if (_pulseWhenDisconnected)
+                {
+                    _colorAnimator.Start();
+                }
             }
         }
 
         /// <summary>
-        /// The endless animator runs only while the view is in a window; attaching again restarts it.
+        /// The endless animator runs only while the view is in a window and pulsing is enabled;
+        /// attaching again restarts it.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
